A variable in a grid can only be loaded in two fixed ways. With a data provider, it is filled from the item member that has exactly the variable's own name. In a base table grid, it is filled only by copying the attribute it is based on, so a domain-based variable is never loaded at all. Let the panel designer choose a differently named or nested item member, or type an expression for a base table grid. A typed expression takes the place of the attribute copy, whose switch is then hidden. Panels that use neither must generate the same code as today.

InitializeGridVariable writes the assignment that fills the variable for each row, and it has exactly two forms. For a DataProviderGrid it formats the variable name twice, once on the left and once as the member of the data provider item. For a BaseTableGrid it writes the name of the attribute the variable is based on, and only when BasedOn is an attribute and LoadFromAttribute is on.

The first form ties two names together that have no reason to match. The variable name belongs to the panel, while the member name belongs to whatever structure the data provider returns. If the item has ListPrice and the panel variable is Price, the present code still emits &Price = &Item.Price, which names a member that isn't there. The ways out today are renaming the variable or switching LoadFromDataProvider off and loading it by hand. A nested member is worse, because no variable name can contain a dotted path.

The second form leaves out every computed value. A variable named Total based on a domain fails the attribute test, so the method returns an empty string for it. An attribute-based variable can be copied straight from its attribute or not loaded, with nothing in between such as a rounded or combined value.

I want two optional string properties on the node. DataProviderField names the member, or the path to it, inside the item. LoadExpression holds the right-hand side of the assignment for a base table grid. Both default to an empty string, and empty means the present rule applies, so a node that has never heard of them takes the same route as now.

I considered one property serving both grid kinds, since each ends up on the right of the same assignment. The trouble is that it would mean two different things: in a data provider grid the text has to be prefixed with the item variable, and that name comes from GetVariableNameFromId on the grid node, so a designer would have to know a generated name to type a full expression. Keeping them apart lets the data provider case ask only for the part the designer knows. It also means that moving a grid from one kind to the other never reinterprets text that was written for the first.

Changing the data provider case to look the member up in the item's structure is the other route, perhaps matching on type or similar names. That would make the output depend on guesses and could change what existing panels emit. An explicit name is predictable, and the fallback to the variable name covers the common case where the two already agree.

Visibility should follow the existing split. LoadFromAttribute is offered when the surrounding grid has no DataProvider, and LoadFromDataProvider when it has one. LoadExpression takes the first condition but drops the demand for an attribute basis, since domain-based variables are the ones that need it most. DataProviderField takes the second condition and also requires LoadFromDataProvider to be on, because with that switch off nothing is emitted for the member to influence.

Precedence in a base table grid needs a clear answer. LoadFromAttribute defaults to true, so a designer who types an expression on an attribute-based variable would otherwise have two active sources. I let the expression win and hide LoadFromAttribute while one is present, because the switch has no effect then. That means its visibility now depends on LoadExpression too, so LoadExpression has to join OnParentChange and BasedOn in the resolver string; otherwise the property grid would probably keep showing a stale switch until something else changed.

With concrete values: a variable Price in a data provider grid whose item variable is Item gives &Price = &Item.Price under the present lines, whatever the structure looks like. Under the new lines it gives the same text with DataProviderField empty, &Price = &Item.ListPrice with ListPrice, and &Price = &Item.Product.ListPrice with Product.ListPrice. The path goes in as typed after the dot.

For the base table side, take Total based on a domain. The present lines give an empty string. With LoadExpression set to OrderQuantity * OrderPrice the new lines give &Total = OrderQuantity * OrderPrice followed by a line break. A variable Price based on the attribute ProductPrice still gives &Price = ProductPrice when no expression is typed and LoadFromAttribute is on, and still gives nothing when that switch is off.

Whitespace is the edge case I care about. A property cleared to a single space should count as empty, both when the code is generated and when visibility is decided, otherwise the switch could disappear while the attribute copy is still in force. I use the same blank test in both places and trim the text before writing it. Braces in an expression are harmless, because the text is an argument to String.Format and not part of the format string.

I don't check that the member exists or that the expression is valid. The text ends up in generated panel code, where a wrong name should surface in the same way a mismatched variable name presumably does today. Checking here would need the structure of the data provider's output or a parser for expressions, and a half check that rejects legal paths would be worse than none. A stored value that no longer applies, such as an expression left behind after the grid gains a data provider, is hidden and ignored.

The signature of InitializeGridVariable stays, as does its empty result for grid types without a case. Code elsewhere that creates variable nodes sets things like the candidate name and Visible and knows nothing of the new properties, so those nodes keep the empty defaults. One thing still has to be checked: a grid without a DataProvider might be of a type with no case in the switch, and there the expression would be shown but unused. LoadFromAttribute is offered under the same grid condition today, so I keep the two consistent.

Tests should pin the unchanged output for both grid kinds with the new properties empty and with only blanks in them, then a renamed member, a dotted path, and an expression on both a domain-based and an attribute-based variable. The attribute-based one matters because it proves a single assignment comes out, not two. For visibility, I would assert that LoadFromAttribute disappears once an expression is typed, that LoadExpression is offered only in a grid without a data provider, and that DataProviderField follows the LoadFromDataProvider switch.

@@ -6,7 +6,8 @@
  * template and edits it in a fixed order: side texts, the variable's data element, the descriptive
  * image, then column styles, so the styles match the cells that remain. GetVariables declares the
  * variable from its domain or attribute, and InitializeGridVariable emits the assignment that
- * loads it inside a grid.
+ * loads it inside a grid: from a member of the data provider item, from the attribute it is based
+ * on, or from an expression typed in the node's properties.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -86,7 +87,7 @@
 			set { SetPropertyValue("BasedOn", value); }
 		}
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange:BasedOn")]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange:BasedOn:LoadExpression")]
 		[DefaultValue(true)]
 		public bool LoadFromAttribute 
 		{
@@ -100,6 +101,28 @@
 		{
 			get { return GetPropertyValue<bool>("LoadFromDataProvider"); }
 			set { SetPropertyValue("LoadFromDataProvider", value); }
+		}
+		// Member of the data provider item that fills the variable, relative to the item. A dotted
+		// path such as "Product.ListPrice" reaches a nested member. Empty means the member with the
+		// variable's own name.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+		// Right-hand side of the assignment that fills the variable in a base table grid. It can be
+		// used with any basis, and when it is set it takes the place of the attribute copy that
+		// LoadFromAttribute controls.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[DefaultValue("")]
+		public string LoadExpression
+		{
+			get { return GetPropertyValue<string>("LoadExpression"); }
+			set { SetPropertyValue("LoadExpression", value); }
 		}
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolverAttribute("InternalName:OnParentChange:BasedOn")]
@@ -199,8 +222,8 @@
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Attribute loading is offered only to an attribute-based variable inside a grid with
-			// no data provider; in a grid with a data provider, LoadFromDataProvider is shown
-			// instead.
+			// no data provider, and only while no load expression is typed; in a grid with a data
+			// provider, LoadFromDataProvider is shown instead.
 			if (propertyName == "LoadFromAttribute")
 			{
 				var gridDpProperty = GetParent<BaseGridNode>();
@@ -215,7 +238,23 @@
 				{
 					return false;
 				}
-				return gridDpProperty.DataProvider == null;
+				if (gridDpProperty.DataProvider != null)
+				{
+					return false;
+				}
+				// A load expression wins over the attribute copy, so the switch would be ignored.
+				return string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("LoadExpression"));
+			}
+			else if (propertyName == "LoadExpression")
+			{
+				// Same grid condition as LoadFromAttribute, but open to any basis, since a
+				// domain-based variable has no attribute to copy.
+				var expressionGrid = GetParent<BaseGridNode>();
+				if (expressionGrid == null)
+				{
+					return false;
+				}
+				return expressionGrid.DataProvider == null;
 			}
 			else if (propertyName == "LoadFromDataProvider")
 			{
@@ -225,6 +264,16 @@
 					return false;
 				}
 				return gridNode.DataProvider != null;
+			}
+			else if (propertyName == "DataProviderField")
+			{
+				// The member only matters while the variable is loaded from the data provider.
+				var fieldGrid = GetParent<BaseGridNode>();
+				if (fieldGrid == null || fieldGrid.DataProvider == null)
+				{
+					return false;
+				}
+				return LoadFromDataProvider;
 			}
 			else if (propertyName == "InviteMessage")
 			{
@@ -582,28 +631,52 @@
 					{
 						if (this.LoadFromDataProvider)
 						{
-							// The variable name is used twice, so the data provider item's member
-							// must have the same name: variable "Price" with item "Item" gives
-							// "&Price = &Item.Price".
-							ret.AppendLine(String.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+							// Variable "Price" with item "Item" gives "&Price = &Item.Price"; with
+							// DataProviderField "Product.ListPrice" it gives
+							// "&Price = &Item.Product.ListPrice".
+							AppendRowLoad(ret, String.Format("&{0}.{1}", baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderMember()));
 						}
 						break;
 					}
 				case GridType_Enum.BaseTableGrid:
 					{
-						if (BasedOn.BasedOn == BasedOnType.Attribute && this.LoadFromAttribute)
+						if (!string.IsNullOrWhiteSpace(this.LoadExpression))
+						{
+							// The expression is written as typed, whatever the variable is based
+							// on, e.g. "&Total = OrderQuantity * OrderPrice".
+							AppendRowLoad(ret, this.LoadExpression.Trim());
+						}
+						else if (BasedOn.BasedOn == BasedOnType.Attribute && this.LoadFromAttribute)
 						{
 							var domRef = new KBObjectReference(BasedOn.ObjKey);
-							// A base table grid copies the attribute by name, e.g. "&Price =
-							// ProductPrice", only for attribute-based variables with
+							// Without an expression a base table grid copies the attribute by name,
+							// e.g. "&Price = ProductPrice", only for attribute-based variables with
 							// LoadFromAttribute on.
-							ret.AppendLine(String.Format("&{0} = {1}", this.GetVariableNameFromId("Variable"), domRef.GetName(FormDesignerPart.Model)));
+							AppendRowLoad(ret, domRef.GetName(FormDesignerPart.Model));
 						}
 						break;
 					}
 			}
 
 			return ret.ToString();
+		}
+
+		// The member of the data provider item to read: the one chosen in DataProviderField, or the
+		// one named like the variable when none is chosen.
+		private string GetDataProviderMember()
+		{
+			if (string.IsNullOrWhiteSpace(this.DataProviderField))
+			{
+				return this.GetVariableNameFromId("Variable");
+			}
+
+			return this.DataProviderField.Trim();
+		}
+
+		// Writes the assignment of source to this variable as one line.
+		private void AppendRowLoad(StringBuilder ret, string source)
+		{
+			ret.AppendLine(String.Format("&{0} = {1}", this.GetVariableNameFromId("Variable"), source));
 		}	
 		public override int GetHelpPageId()
 		{
